The configuration tests only check that a value written to the register comes back when it is read. They never check what a write leaves alone. Nothing shows that a value the register refuses keeps the old setting in place, or that an oversized footer line is refused before anything is sent. Nothing shows that a single percent-rate command changes only its own rate, or that setting one clerk's password leaves another clerk's alone. Any of these could quietly overwrite stored settings on a real register, so the suite should cover them.

Six of the fourteen tests in this class follow one pattern. It puts a value into `Manager.Config` or onto the shared manager, runs a SET command, clears the field locally, runs the matching GET and asserts the value came back. That proves a write lands. It does not prove the write lands only where intended. On a cash register that second property matters as much as the first, because the settings live in the device and a sloppy command can wipe one the operator never meant to touch.

Several existing tests stop right before that question. `RegisterError_ReachesTheCompletionEventAsCheckErrorPutsIt` sets `PrinterIntensity` to 99 and checks the completion result: `COMMUNICATION_MESSAGE.EXCEPTION`, `ErrorCode.INVALID_ARGUMENT`, and the message "The cash register refused a value as invalid". It never asks what intensity the register holds afterwards. I want it to first store an accepted value, 3, with `SET_PRINTER_INTENSITY`. After the refusal it should zero the local field, run `GET_PRINTER_INTENSITY` and expect 3 again. I pick 3 because 2 and 4 are accepted elsewhere in the file, so a value between them is very probably inside the valid range. It also differs from 4, the value `PrinterIntensity_IsSetAndReadBack` stores. If that test ran last on the shared manager, a stale 4 cannot make the new assert pass by accident.

The percent rates have a similar gap. `PercentRates_AreSetAndReadBack` ends with both single-rate SET commands run back to back and both single-rate GETs read back, so each rate is overwritten by its own command. Nothing tells me whether `SET_MINUS_PERCENT_RATE` sends only the minus rate or both fields from `Config`. If it sent both, the current test would still pass, because both in-memory values are correct at that moment. To pin it down, I run one single-rate SET while the other field holds a value that must not reach the register. The minus rate becomes 350 and the plus rate becomes a junk 999. I run only `SET_MINUS_PERCENT_RATE`, zero both fields, and read both with the combined `GET_PERCENT_RATES`. The expected result is minus 350 and plus 400, the 400 being what the preceding part of the same test stored. If the command leaked the plus rate, the GET would return 999 and the test would fail. I do the mirror case for the plus command as well, with 450 and a junk 888, expecting minus 350 and plus 450. The two commands are separate paths and could each have the bug on its own.

Take concrete values. Today the register holds minus 300 and plus 400 at the end of the test, and nothing more happens. With the new cases, a correct single-rate command turns that into minus 350 and plus 400, then minus 350 and plus 450. A command that also sent the other rate would give 350/999 after the first step, and the plus assert would catch it.

The clerk passwords need the same treatment. `Passwords_AreSetAsBinaryAndReadBack` sets clerk 2 to 777 and reads clerk 2 back. I add a password of 555 for clerk 3. Then I read clerk 2 again and expect 777, and read clerk 3 and expect 555. That catches a SET that ignores `ClerkNumber`, and a GET that returns whatever was written last. The existing test already writes `Manager.ClerkPass.Password = 0` through the property, so `ClerkPassword` is a reference type. Assigning `ClerkNumber` on it the same way compiles and behaves as expected. I also read the master password once more after the clerk writes and expect 4321 still. The master and clerk passwords are both binary password writes and could plausibly share a buffer or field. I am assuming the register has at least three clerks, which is very probably true of a register with per-clerk passwords.

The footer is the last gap. `HeaderLine_LongerThanTheRegisterAllowsIsRefusedBeforeSending` covers an oversized header line. It checks the "Invalid Argument chars" debug text and shows that the earlier valid line was stored. No test does the same for `SET_FOOTER_INFO`, even though the footer has its own line array and its own command. I add a parallel test. It runs `GET_HD_FD_MSG_INFO` so the limits are known, then stores a one-line footer, "Stored footer", with a valid `SET_FOOTER_INFO`. Next it sets a footer whose first line is 41 characters and runs the command through `Register.Run`, so the failure lands on the completion result instead of failing the test outright.

That test expects `COMMUNICATION_MESSAGE.EXCEPTION` and an `EcrCommunicationException` whose `DebugDescription` contains "Invalid Argument chars". It then clears `FooterLinesArray`, runs `FOOTER_DOWNLOAD`, and expects line 0 to still be "Stored footer". The header test shows lines are checked one at a time, in order. When the very first line is invalid, nothing reaches the register, so the earlier footer must survive. I put the oversized line first on purpose. That makes the "refused before sending" claim sharp, with no partly written state to reason about.

The 41 is an assumption. The header test calls 41 characters over the limit reported by `GET_HD_FD_MSG_INFO`. The footer most likely shares the same printable width, since both are printed on the same paper, but I still have to check that against what the query reports for footers. If the footer limit turned out larger, the refusal assert would fail loudly rather than pass wrongly, so the risk is visible.

I considered collecting all of this in one new test, something like "writes leave other settings alone". I keep each check next to the test that already covers the write it concerns. The shared-manager design means each test sets up what it reads, and the new assertions reuse the state their host test just established. The 400 in the percent case and the 777 in the password case come straight from the lines above them. A separate test would have to repeat that setup, and its outcome would depend on the order tests run in. The footer test is the exception. Nothing existing exercises footer refusal, so it gets its own fact, placed after the header refusal test it mirrors.

I also considered pulling a set-clear-get helper out of the repeated pattern. That is a refactor rather than new coverage, it touches every test, and it makes each test's intent harder to read at a glance. I leave the pattern as it is.

None of the existing asserts are loosened or removed. The intensity test still checks the error code and the readable message. The percent test still checks 250/1275 and 300/400 first. The password test still checks 4321 and 777 before the new checks run. The new expectations only add lines after, or around, what is already asserted, and the header comment of the file needs one more sentence. It currently describes only the set, clear and get round trip. After this, some tests also check that a refused or narrowly aimed write leaves the stored values alone, so the comment should say so. Otherwise a reader would take the extra reads for redundant ones.

On ordering, xUnit does not guarantee test order within a class, and all these tests share one manager and one register. Every new read is preceded, inside the same test, by a write that fixes the expected value. That keeps the new asserts independent of whichever test ran before.

What these cases pin down is this. A refused SET changes nothing on the register. An oversized first footer line sends nothing. Each single-rate command writes only its own rate. Clerk password writes are keyed by clerk number and do not touch the master password.

@@ -3,7 +3,9 @@
  * the manager's state. Most tests share one manager through `Register`, set a field on
  * `Manager.Config` or the manager itself, and run a SET command. They then clear that field, run
  * the matching GET, and assert the value came back from the register rather than surviving in
- * memory. Failures are checked on the completion result, through its `Message` and `Exception`,
+ * memory. Some tests also read back values they did not mean to change, to check that a write the
+ * register refuses, or one aimed at a single rate or clerk, leaves the values already stored there
+ * alone. Failures are checked on the completion result, through its `Message` and `Exception`,
  * and nothing is thrown to the test.
  */
 using System;
@@ -108,6 +110,29 @@
         }
 
         [Fact]
+        public void FooterLine_LongerThanTheRegisterAllowsIsRefusedAndKeepsTheStoredFooter()
+        {
+            Register.Ok(COMMUNICATION_COMMAND.GET_HD_FD_MSG_INFO);
+            // A footer that fits is stored first, so the refusal below has something to leave
+            // alone.
+            Manager.Config.FooterLinesArray = new[] { "Stored footer" };
+            Register.Ok(COMMUNICATION_COMMAND.SET_FOOTER_INFO);
+
+            // The oversized line is the first one, so nothing should reach the register at all.
+            Manager.Config.FooterLinesArray = new[] { new string('y', 41) };
+            CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(COMMUNICATION_COMMAND.SET_FOOTER_INFO);
+
+            Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
+            EcrCommunicationException error = Assert.IsType<EcrCommunicationException>(result.Exception);
+            Assert.Contains("Invalid Argument chars", error.DebugDescription);
+            // The download refills the cleared array from the register, where the earlier footer
+            // is expected to be untouched.
+            Manager.Config.FooterLinesArray = null;
+            Register.Ok(COMMUNICATION_COMMAND.FOOTER_DOWNLOAD);
+            Assert.Equal("Stored footer", Manager.Config.FooterLinesArray[0]);
+        }
+
+        [Fact]
         public void PercentRates_AreSetAndReadBack()
         {
             // The rates are plain integers here; the test only checks that the same numbers come
@@ -133,6 +158,27 @@
             Register.Ok(COMMUNICATION_COMMAND.GET_PLUS_PERCENT_RATE);
             Assert.Equal(300, Manager.Config.MinusPercentRate);
             Assert.Equal(400, Manager.Config.PlusPercentRate);
+
+            // A single-rate SET must send only its own rate. The other field holds a junk value
+            // that must not reach the register, so the combined GET has to bring back the rate
+            // stored above.
+            Manager.Config.MinusPercentRate = 350;
+            Manager.Config.PlusPercentRate = 999;
+            Register.Ok(COMMUNICATION_COMMAND.SET_MINUS_PERCENT_RATE);
+            Manager.Config.MinusPercentRate = 0;
+            Manager.Config.PlusPercentRate = 0;
+            Register.Ok(COMMUNICATION_COMMAND.GET_PERCENT_RATES);
+            Assert.Equal(350, Manager.Config.MinusPercentRate);
+            Assert.Equal(400, Manager.Config.PlusPercentRate);
+
+            Manager.Config.MinusPercentRate = 888;
+            Manager.Config.PlusPercentRate = 450;
+            Register.Ok(COMMUNICATION_COMMAND.SET_PLUS_PERCENT_RATE);
+            Manager.Config.MinusPercentRate = 0;
+            Manager.Config.PlusPercentRate = 0;
+            Register.Ok(COMMUNICATION_COMMAND.GET_PERCENT_RATES);
+            Assert.Equal(350, Manager.Config.MinusPercentRate);
+            Assert.Equal(450, Manager.Config.PlusPercentRate);
         }
 
         [Fact]
@@ -150,6 +196,11 @@
         [Fact]
         public void RegisterError_ReachesTheCompletionEventAsCheckErrorPutsIt()
         {
+            // A value the register accepts is stored first, so the refusal has something to leave
+            // alone.
+            Manager.Config.PrinterIntensity = 3;
+            Register.Ok(COMMUNICATION_COMMAND.SET_PRINTER_INTENSITY);
+
             // 99 is a value the register refuses. The refusal comes back through the completion
             // event with the register's error code and a readable message.
             Manager.Config.PrinterIntensity = 99;
@@ -159,6 +210,11 @@
             EcrCommunicationException error = Assert.IsType<EcrCommunicationException>(result.Exception);
             Assert.Equal(LowLevelCommunication.ErrorCode.INVALID_ARGUMENT, error.Error);
             Assert.Equal("The cash register refused a value as invalid", error.Message);
+
+            // The refused value never replaced the stored one.
+            Manager.Config.PrinterIntensity = 0;
+            Register.Ok(COMMUNICATION_COMMAND.GET_PRINTER_INTENSITY);
+            Assert.Equal(3, Manager.Config.PrinterIntensity);
         }
 
         [Fact]
@@ -219,6 +275,24 @@
             Manager.ClerkPass.Password = 0;
             Register.Ok(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
             Assert.Equal(777, Manager.ClerkPass.Password);
+
+            // Another clerk's password is kept apart from clerk 2's: each GET must return the
+            // password of the clerk it names, not the one written last.
+            Manager.ClerkPass = new CommunicationManager.ClerkPassword { ClerkNumber = 3, Password = 555 };
+            Register.Ok(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            Manager.ClerkPass.ClerkNumber = 2;
+            Manager.ClerkPass.Password = 0;
+            Register.Ok(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            Assert.Equal(777, Manager.ClerkPass.Password);
+            Manager.ClerkPass.ClerkNumber = 3;
+            Manager.ClerkPass.Password = 0;
+            Register.Ok(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            Assert.Equal(555, Manager.ClerkPass.Password);
+
+            // The clerk writes leave the master password as it was set above.
+            Manager.MasterPassword = 0;
+            Register.Ok(COMMUNICATION_COMMAND.GET_MASTER_PASSWORD);
+            Assert.Equal(4321, Manager.MasterPassword);
         }
 
         [Fact]
